The rating tests cover only one path through the store: score 3, score 4 on the default platform and score 5 on the iPhone player, all in one sequence. Scores 1 and 2, low scores on the iPhone and high scores off it are never checked. Only a rating is shown to survive a reload. A postponement, answering a dialog that a saved record made due, and a reset are not. An iPhone test that fails midway can also leave the platform changed for later tests. Every score and platform outcome, and every state change across a reload, should be pinned down.

The store-outcome test calls Rate(3), then Rate(4), then switches Application.platform to IPhonePlayer, sets appStoreId to 123 and calls Rate(5). Afterwards it puts the platform back to LinuxPlayer and compares the three collected URLs in order. That proves one mail URL, one market URL and one write-review URL. Each comes from a single score on a single platform, and all three share one manager. Nothing says what Rate(1) or Rate(2) do. Nothing says whether a score of 3 on the iPhone still mails, whether 4 on the iPhone goes to the write-review page, or whether 5 on LinuxPlayer goes to market details the way 4 does. The mapping is the heart of what the rating flow does for players, so each score and platform pair should stand as its own case.

I want a theory over score, platform and the page that should open. InlineData can only take constants, and two of the expected URLs are built from Application.identifier, Application.productName and Application.version. So the cases carry a short page word ("mail", "market", "review"), and a small static helper turns that word into the full URL. The feedback mailto string is long and is needed both there and in the existing sequence test. I move it into one property and let both places use it. The expected text stays character for character, so the old assertion is not loosened.

For platforms I stay with LinuxPlayer and IPhonePlayer. Those are the two values the file already assigns, and the first is probably what the test environment reports by default, since the existing test restores it. The cases are: 1 on LinuxPlayer mails, 2 and 3 on IPhonePlayer mail, 4 on IPhonePlayer opens the write-review page for id 123, and 5 on LinuxPlayer opens market details. From the existing comment, a score of 3 mails and 4 and 5 go to a store page. That 1 and 2 behave like 3 is probably true given the mailto body asking what the player didn't like, and the test is where that expectation gets fixed. Each case sets appStoreId to 123 on a fresh manager, so the iPhone URL is deterministic. Each then checks that exactly one URL was opened.

Two examples. Today score 2 on IPhonePlayer is never exercised. Under the new case, openedURLs must equal a single-element array holding the feedback mailto string. Score 5 on LinuxPlayer is likewise never exercised today. Under the new case it must equal a single element, "market://details?id=" followed by Application.identifier.

The theory sets Application.platform itself, and some cases set it to IPhonePlayer. If an assertion fails, nothing after it runs. Even the existing sequence test only restores LinuxPlayer on the line after Rate(5), so an exception from that call would leak the iPhone setting into whatever runs next. The clean fix is to reset the platform in the constructor next to the openedURLs clear. Every test then starts from LinuxPlayer no matter how the previous one ended. I also extend the header comment, because it describes the per-test reset of openedURLs and should now describe the platform reset as well.

Each theory case also asserts what a rating does to state. After the single Rate call, ShowRateDialog must return false, matching the existing comment that the dialog no longer shows after a rating. A fresh Manager(), which acts as a reload, must report the same RateScore. Today only a score of 5 is shown to persist, in the reload test. Whether every score is saved the same way is probably so, since Rate presumably writes one record whatever the score, but it belongs under test.

Persistence of the other state changes is the second gap. The postpone test asserts ShowRateDialog false and CountToShow 1 on the same manager that postponed, so it would still pass if Postpone changed only memory. I extend it with a reload. The reloaded manager must still hide the dialog, still report CountToShow 1, and report a RateScore of 0, because postponing records no score. Under the present lines a postpone followed by a reload is unchecked. Under the new lines it must give false, 1 and 0.

The reset test checks that the RateData key is gone, that the score is zeroed in memory and that the dialog shows at once. It never reads the result back. I add a reload after those asserts and expect RateScore 0. The key is deleted, so Init finds nothing saved and the score should fall back to zero, not come back as 5. I do not assert ShowRateDialog on that reload. What Init does with no saved record, whether it starts the 12-hour clock fresh, is not something this file establishes. Guessing would pin behaviour rather than test it.

The most realistic flow is also missing. A saved record makes the dialog due, and the player then answers it. The scheduling theory only asks whether a saved record shows the dialog. The other tests start from whatever Init builds. I add a theory over a boolean. It saves a state 0 record from 13 hours ago through IOUtility.PlayerPrefs.SaveEncryptedObject, the same call and shape the scheduling theory uses, and asserts that the manager shows the dialog. It then either rates 4 or postpones. In both branches the same manager must hide the dialog. A reload must hide it too and report RateScore 4 or 0. This catches a manager that answers in memory but leaves the old due record on disk, so the dialog pops up again on the next launch.

The scheduling theory gets three more rows: states 0, 2 and 1 with a change made 0 hours ago, all expected not to show. The existing rows probe only the edges of the 12-hour and year windows, plus a year-old rated record. A change stamped now is the everyday case right after each transition, and it should never show the dialog. The comment above the assertions says state 1 does not show "in these cases", and it needs a sentence saying that no state shows the dialog for a change made just now.

A few edge details need care. The stored date goes through ToString with the invariant culture, which drops sub-second precision. A zero-hour record therefore reads back a fraction of a second in the past, harmless next to a 12-hour window. When the dialog shows, the prefab's Title is instantiated. The due-dialog theory does not look it up, so a leftover Title cannot disturb it. Each test class instance is built per test, so the prefab and holder are fresh, and openedURLs starts empty because of the constructor clear. The theory's single-element assertion depends on that.

I leave the IsValid and encryption tests alone. They check configuration and storage format, not the outcome of a rating or its persistence. No existing assertion is dropped or weakened. The sequence test keeps its three URLs in order and only reads the mail string from the shared property. The postpone and reset tests keep every current assert and gain reload checks after them.

@@ -2,7 +2,9 @@
  * Checks RateManager's dialog scheduling, rating outcomes, encrypted persistence and reset. It
  * uses a RateDialog prefab with a title Text, kept under an inactive holder. Saved state is
  * written straight through IOUtility's encrypted PlayerPrefs in StoredRate's shape. Opened URLs
- * are collected in Application.openedURLs, which is cleared for each test.
+ * are collected in Application.openedURLs, which is cleared for each test, and the platform is
+ * put back to LinuxPlayer for each test so a store test that fails midway cannot leak the
+ * iPhone player into the next one.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,7 @@
     public RateTests()
     {
         Application.openedURLs.Clear();
+        Application.platform = RuntimePlatform.LinuxPlayer;
         var holder = new GameObject("Prefabs");
         holder.SetActive(false);
         prefab = new GameObject("RateDialog");
@@ -50,16 +53,40 @@
         return manager;
     }
 
+    /// <summary>
+    /// The feedback mail every low score opens, whatever the platform.
+    /// </summary>
+    private static string FeedbackMail =>
+        $"mailto:feedback@studio.example?subject={Application.productName}%28{Application.version}%29%20Feedback&body=Please%20tell%20us%20what%20you%20didn%27t%20like%3A%20";
+
+    private static string ExpectedUrl(string page)
+    {
+        // The review page belongs to appStoreId 123, which the store tests configure.
+        switch (page)
+        {
+            case "mail":
+                return FeedbackMail;
+            case "market":
+                return $"market://details?id={Application.identifier}";
+            default:
+                return "itms-apps://itunes.apple.com/app/id123?action=write-review";
+        }
+    }
+
     [Theory]
     [InlineData(0, 13, true)]
     [InlineData(0, 11, false)]
     [InlineData(2, 24 * 366, true)]
     [InlineData(2, 24 * 364, false)]
     [InlineData(1, 24 * 366, false)]
+    [InlineData(0, 0, false)]
+    [InlineData(2, 0, false)]
+    [InlineData(1, 0, false)]
     public void ShowRateDialogByStateAndInterval(int state, int hoursAgo, bool shown)
     {
         // State 0 shows the dialog after more than 12 hours (13 yes, 11 no), state 2 after about a
-        // year (366 days yes, 364 no), and state 1 does not show it in these cases.
+        // year (366 days yes, 364 no), and state 1 does not show it in these cases. No state shows
+        // it for a change made just now.
         IOUtility.PlayerPrefs.SaveEncryptedObject("RateData", new StoredRate { State = state, changedStateDateTime = DateTime.Now.AddHours(-hoursAgo).ToString(CultureInfo.InvariantCulture) });
 
         Assert.Equal(shown, Manager().ShowRateDialog());
@@ -81,7 +108,7 @@
 
         Assert.Equal(new[]
         {
-            $"mailto:feedback@studio.example?subject={Application.productName}%28{Application.version}%29%20Feedback&body=Please%20tell%20us%20what%20you%20didn%27t%20like%3A%20",
+            FeedbackMail,
             $"market://details?id={Application.identifier}",
             "itms-apps://itunes.apple.com/app/id123?action=write-review",
         }, Application.openedURLs);
@@ -89,6 +116,26 @@
         Assert.False(manager.ShowRateDialog());
     }
 
+    [Theory]
+    [InlineData(1, RuntimePlatform.LinuxPlayer, "mail")]
+    [InlineData(2, RuntimePlatform.IPhonePlayer, "mail")]
+    [InlineData(3, RuntimePlatform.IPhonePlayer, "mail")]
+    [InlineData(4, RuntimePlatform.IPhonePlayer, "review")]
+    [InlineData(5, RuntimePlatform.LinuxPlayer, "market")]
+    public void RateOpensOnePageForEachScoreAndPlatform(int score, RuntimePlatform platform, string page)
+    {
+        // Scores up to 3 open the feedback mail on every platform; 4 and 5 open the write-review
+        // page on the iPhone player and the market details page elsewhere. Every rating hides the
+        // dialog and its score is restored by a reload.
+        Application.platform = platform;
+        var manager = Manager().Set("appStoreId", 123);
+        manager.Rate(score);
+
+        Assert.Equal(new[] { ExpectedUrl(page) }, Application.openedURLs);
+        Assert.False(manager.ShowRateDialog());
+        Assert.Equal(score, Manager().RateScore);
+    }
+
     [Fact]
     public void PostponeHidesTheDialogForTheInterval()
     {
@@ -98,6 +145,35 @@
 
         Assert.False(manager.ShowRateDialog());
         Assert.Equal(1, manager.CountToShow);
+
+        // The postponement is saved, so a reload still hides the dialog, keeps CountToShow at 1
+        // and records no score.
+        var reloaded = Manager();
+        Assert.False(reloaded.ShowRateDialog());
+        Assert.Equal(1, reloaded.CountToShow);
+        Assert.Equal(0, reloaded.RateScore);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnsweringADueDialogKeepsItHiddenAfterAReload(bool rate)
+    {
+        // A state 0 record from 13 hours ago makes the dialog due; rating 4 or postponing answers
+        // it, and the reload reads the answer rather than the old due record.
+        IOUtility.PlayerPrefs.SaveEncryptedObject("RateData", new StoredRate { State = 0, changedStateDateTime = DateTime.Now.AddHours(-13).ToString(CultureInfo.InvariantCulture) });
+        var manager = Manager();
+        Assert.True(manager.ShowRateDialog());
+
+        if (rate)
+            manager.Rate(4);
+        else
+            manager.Postpone();
+
+        Assert.False(manager.ShowRateDialog());
+        var reloaded = Manager();
+        Assert.False(reloaded.ShowRateDialog());
+        Assert.Equal(rate ? 4 : 0, reloaded.RateScore);
     }
 
     [Fact]
@@ -140,5 +216,7 @@
         Assert.False(PlayerPrefs.HasKey("RateData"));
         Assert.Equal(0, manager.RateScore);
         Assert.True(manager.ShowRateDialog());
+        // With the key gone, a reload finds no rating either.
+        Assert.Equal(0, Manager().RateScore);
     }
 }
